The tap-through pop-up shows its finger hint only once, when taps are first enabled. The first tap destroys it and it never comes back, even though several more images may still be waiting. A player who taps once and then stops has no cue that more taps are needed. The hint should come back after a short idle pause while images remain. It should not come back once the sequence finishes or the pop-up closes. Callers should be able to change that pause or turn the reminder off, and the default should be a few seconds.

Today `SetTouchBegan` runs 0.85 s after `Start`. It adds the touch listener and builds the hint inline with `FingerTips.Create(transform)` and `showScale`. `onTouchDown` destroys `m_fingerTips` on any tap and sets it to null. Nothing creates it again. From the second image on, the player gets no cue, although each image needs its own tap. `resetCanTouch` is the point where the pop-up is ready for another tap. It runs 0.5 s after a tap, sets `_iscantouch` back to true, and checks whether the last image's alpha is above 0.5 to decide whether the sequence is over.

The natural place to bring the hint back is the non-finishing path of `resetCanTouch`. If the last image is still below 0.5 alpha, another tap is expected, so I schedule the hint after an idle delay with `Invoke`. The file already uses `Invoke` for `resetCanTouch` and `Close`, so a name-based invoke fits its style. It also gives me `CancelInvoke` for free. A coroutine or a per-frame timer in `Update` would bring in machinery the class doesn't use anywhere else.

The hint-building lines move out of `SetTouchBegan` into a small private method. Both the first showing and the later ones go through it, and the position and scales stay exactly the same. The method returns early if `m_fingerTips` is already set, so two hints never stack.

Cancelling needs care in two places. A tap must cancel a pending hint. A pending hint can only exist after `resetCanTouch` has set `_iscantouch` to true. So I put `CancelInvoke("showFingerTip")` inside the `if(_iscantouch)` branch of `onTouchDown`, right where the tap is accepted. A tap that lands mid-fade can't have a pending hint to cancel anyway. The other place is `Close`. The close button can end the sequence early, and `Close` then waits 0.2 s plus 0.3 s before the mask fades, and another 0.3 s before the destroy. A hint scheduled earlier could pop up over the shrinking pop-up. So `Close` cancels it first.

For the setting I add a public float next to the other state. It follows the underscore-and-capital style of the public `_CallBack` field, because callers set things on the component directly. Its default is 3 seconds. A value of zero or less skips the scheduling, so the old one-time behaviour is still available. The finishing branches are untouched: they remove the listeners, show particles and the front mask, set `_finishConfirm` and invoke `Close` after 1.2 s. `_CallBack` still receives the same value in both the finished and the closed-early cases. I also add a sentence to the header comment so it describes the hint.

Take three images and the default delay of 3 s. The first tap at time t fades image 0 out and image 1 in. `resetCanTouch` runs at t+0.5, sees the last alpha at 0, and schedules the hint for t+3.5. Today nothing would appear. With the change, if the player waits, the hint shows at t+3.5. A second tap at t+4 destroys it, and at t+4.5 `resetCanTouch` sees the last image at full alpha and finishes without scheduling anything. If instead the second tap comes at t+1, the pending invoke is cancelled and no hint appears.

One edge case: a single-image prefab reaches the `else` branch of `onTouchDown` on the first tap, and that branch never schedules a hint. A second edge case: if `_HintDelay` is changed between taps, the new value applies from the next `resetCanTouch`. A play-mode test should tap `PopUp/GtoolPanel/Touchp` once and then wait past the delay. It should assert that a hint exists, then tap again and assert that it is gone. It should also check that no hint is created after the final image or after the close button. The existing tap-through test probably taps faster than 3 s, so it should still pass, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-through pop-up. It fades a backing mask in and scales the pop-up open, then after a
  * delay each tap on a touch button cross-fades to the next image under the panel. When the last
- * image has become visible, it plays particles, shows a front mask and closes itself. Close
+ * image has become visible, it plays particles, shows a front mask and closes itself. A finger
+ * hint shows when taps open, and comes back after an idle pause while images remain. Close
  * shrinks the pop-up, fades the mask, destroys the object and passes _CallBack whether the
  * sequence was finished, which is false if the close button ended it early.
  */
@@ -31,6 +32,11 @@
 	/// last image has been reached.
 	/// </summary>
 	private bool _iscantouch=true,_finishConfirm;
+	/// <summary>
+	/// Seconds of idling after a cross-fade before the tap hint is shown again while images remain;
+	/// zero or less keeps the hint hidden after the first tap.
+	/// </summary>
+	public float _HintDelay=3f;
 
 	public Action<bool> _CallBack;
 
@@ -112,8 +118,7 @@
 	private void SetTouchBegan()
 	{
 		_Touchp.AddListener (onTouchDown);
-		m_fingerTips =FingerTips.Create(transform);
-		m_fingerTips.showScale (_Touchp.transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
+		showFingerTip();
 		
 	}
 	private void onTouchDown()
@@ -127,6 +132,8 @@
 
 		if(_iscantouch)
 		{
+			// A tap cancels a hint that is still waiting to be shown.
+			CancelInvoke("showFingerTip");
 			_iscantouch=false;
 			
 			// If the last image's alpha is still below 0.5, another image remains to show. With
@@ -175,10 +182,27 @@
 			this.Invoke ("Close", 1.2f);
 
 		}
-
+		else if(_HintDelay>0)
+		{
+			// More images remain; bring the hint back if the player stops tapping.
+			this.Invoke ("showFingerTip", _HintDelay);
+		}
+
+	}
+	private void showFingerTip()
+	{
+		// Only one hint at a time; the next tap destroys it.
+		if(m_fingerTips != null)
+		{
+			return;
+		}
+		m_fingerTips =FingerTips.Create(transform);
+		m_fingerTips.showScale (_Touchp.transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
 	}
 protected virtual void Close()
 	{
+		// No hint may appear over the closing pop-up.
+		CancelInvoke("showFingerTip");
 		AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol+"/UI/pop_up_close");
 		// Each step waits for the one before it: the pop-up shrinks, then the mask fades, then the
 		// object is destroyed and the callback gets _finishConfirm.
